The skills tree tests check spending a point, a reset for gems, and the refusals when no points or gems are left. Two rules the tree depends on are never checked on their own. Battle cry is closed until Power strike reaches its second rank. A reset must return every spent point, not just one, and close what those points had opened.

The no-gems case also never checks that the gems and the spent points are left untouched. Each test repeats the tap-then-upgrade pair and the calculator query by hand. The tests should cover these rules directly and read more simply.

The fixture opens the Warrior's skills from his card on the Heroes screen. The first test gives one point to Toughness and resets the tree for a gem. The second test spends both points, Power strike to its second rank and one to Toughness. It then shows that Battle cry cannot take a third, and that a reset without gems opens the gems' shop and keeps the tree. Both tests lean on facts they never test directly.

The comment in the second test says that Power strike's second rank opens Battle cry. When that test taps Battle cry and the upgrade button, the refusal is explained by the empty point pool, not by a lock. Nothing in the file shows what happens when Battle cry is tapped while points are still free. A tree that let a closed skill be bought would pass both tests.

The reset with gems is only ever tested after a single point was spent on Toughness. A reset that gave back one point, or that left Power strike at its second rank, would still pass. In that test the answer after the reset is 2 available points either way. I want a case where both points are spent and Power strike is raised, followed by a reset with gems. Power strike should come back to its free rank of 1 and Toughness to 0. Two points should be available again, the gem count should drop from 5 to 4 as in the first test, and Battle cry should be closed again. The last part shows that the reset undoes the lock state as well as the counters.

The no-gems branch also checks too little. After a refused reset it checks the two skill ranks and the shop dialog. It does not check that `player.hard` stays at 0 or that the available points stay at 0. A reset that refunded points while failing to charge would slip through. I add both checks, which only tightens the test. The first test asserts 4 gems after a reset that "costs a gem", so the fixture must start the player with 5. I assert that 5 before the reset too, so the cost is pinned as exactly one gem rather than implied.

The tests repeat `TapSkill` followed by `Tap(gui.upgradeButton)` many times. They also build `new SkillsTreeCalculator(warrior).GetCurAvailablePoints(app.coreCtx)` inline several times, and the first test keeps a `calc` variable that it uses once. With two more tests coming, I add a small `Upgrade` helper for the pick-and-press pair and an `Available` helper for the point query, next to the existing `Points`. The current assertions keep their values and only go through the helpers. `Points` keeps its signature, including the `app` parameter it ignores. Changing it is not part of this work.

I considered reading lock state from the tree's `TreeSkillGUI` elements or from the calculator's skill objects. The file never touches any such member, and I would be guessing its name. The behaviour the player sees is enough. Picking a closed skill and pressing upgrade leaves its points at 0 and the pool unchanged. That is what the new lock test asserts, using only calls the file already makes.

The lock test opens the screen with 2 points free. It upgrades Battle cry and expects Battle cry at 0 with 2 still available. It then upgrades Power strike, which goes to 2 with 1 point left. Upgrading Battle cry again now succeeds, leaving Battle cry at 1 and 0 available. This second half matters. Without it, a tree that never allowed Battle cry at all would also pass the first half, and the comment's claim about opening it would be untested.

The reset test spends both points, confirms 0 available, and resets with gems. It expects 4 gems, Power strike at 1, Toughness at 0 and 2 available. An attempt on Battle cry then leaves it at 0 and the pool at 2. Under the current code, a reset that only zeroed Toughness would fail on the Power strike check. A reset that kept Battle cry open would let the last upgrade through and fail the Battle cry check. `TapSkill` looks the buttons up again through `GetComponentsInChildren` on every call, so picking a skill after the tree is redrawn by a reset should still find the right button.

The fixture, the button lookup and `ResetAndConfirm` stay as they are, and no existing assertion is loosened. The edge to watch is the starting state: Power strike begins at 1 and Battle cry at 0. The second test already implies this, since one upgrade lifts Power strike to 2 and Battle cry reads 0 after a refused upgrade. The new tests build on the same assumption.

@@ -22,6 +22,18 @@
 		Tap(gui.skillTree.parentPlane.GetComponentsInChildren<TreeSkillGUI>()[index].buttonHandler);
 	}
 
+	// the skill picked on the tree and the upgrade button pressed
+	static void Upgrade(SkillsTreeScreenGUI gui, Hero hero, string name)
+	{
+		TapSkill(gui, hero, name);
+		Tap(gui.upgradeButton);
+	}
+
+	static int Available(App app, Hero hero)
+	{
+		return new SkillsTreeCalculator(hero).GetCurAvailablePoints(app.coreCtx);
+	}
+
 	static int Points(App app, Hero hero, string skill)
 	{
 		return new SkillsTreeCalculator(hero).AllSkills().First(s => s.name == skill).curPoints;
@@ -39,20 +51,19 @@
 		App app;
 		Hero warrior;
 		SkillsTreeScreenGUI gui = OpenWarriorsSkills(out app, out warrior);
-		SkillsTreeCalculator calc = new SkillsTreeCalculator(warrior);
-		Assert.Equal(2, calc.GetCurAvailablePoints(app.coreCtx));
+		Assert.Equal(2, Available(app, warrior));
 
-		TapSkill(gui, warrior, "Toughness");
-		Tap(gui.upgradeButton);
+		Upgrade(gui, warrior, "Toughness");
 		Assert.Equal(1, Points(app, warrior, "Toughness"));
-		Assert.Equal(1, new SkillsTreeCalculator(warrior).GetCurAvailablePoints(app.coreCtx));
+		Assert.Equal(1, Available(app, warrior));
 
 		// the reset costs a gem and leaves the default skill's free rank
+		Assert.Equal(5, app.coreCtx.player.hard);
 		ResetAndConfirm(gui);
 		Assert.Equal(4, app.coreCtx.player.hard);
 		Assert.Equal(0, Points(app, warrior, "Toughness"));
 		Assert.Equal(1, Points(app, warrior, "Power strike"));
-		Assert.Equal(2, new SkillsTreeCalculator(warrior).GetCurAvailablePoints(app.coreCtx));
+		Assert.Equal(2, Available(app, warrior));
 	}
 
 	[Fact]
@@ -62,20 +73,60 @@
 		Hero warrior;
 		SkillsTreeScreenGUI gui = OpenWarriorsSkills(out app, out warrior);
 		// both points spent: Power strike to its second rank opens Battle cry, which the button can't upgrade
-		TapSkill(gui, warrior, "Power strike");
-		Tap(gui.upgradeButton);
-		TapSkill(gui, warrior, "Toughness");
-		Tap(gui.upgradeButton);
-		TapSkill(gui, warrior, "Battle cry");
-		Tap(gui.upgradeButton);
-		Assert.Equal(0, new SkillsTreeCalculator(warrior).GetCurAvailablePoints(app.coreCtx));
+		Upgrade(gui, warrior, "Power strike");
+		Upgrade(gui, warrior, "Toughness");
+		Upgrade(gui, warrior, "Battle cry");
+		Assert.Equal(0, Available(app, warrior));
 		Assert.Equal(0, Points(app, warrior, "Battle cry"));
 
-		// without a gem the reset opens the gems' shop and keeps the tree
+		// without a gem the reset opens the gems' shop and keeps the tree, the gems and the spent points
 		app.coreCtx.player.hard = 0;
 		ResetAndConfirm(gui);
 		Assert.Equal(2, Points(app, warrior, "Power strike"));
 		Assert.Equal(1, Points(app, warrior, "Toughness"));
+		Assert.Equal(0, Available(app, warrior));
+		Assert.Equal(0, app.coreCtx.player.hard);
 		Assert.True(IAPDIalog.GetInstance().gameObject.active);
 	}
+
+	[Fact]
+	public void BattleCryTakesNoPointUntilPowerStrikeReachesItsSecondRank()
+	{
+		App app;
+		Hero warrior;
+		SkillsTreeScreenGUI gui = OpenWarriorsSkills(out app, out warrior);
+		// both points free, yet Battle cry is still closed
+		Upgrade(gui, warrior, "Battle cry");
+		Assert.Equal(0, Points(app, warrior, "Battle cry"));
+		Assert.Equal(2, Available(app, warrior));
+
+		// Power strike's second rank opens it and the last point goes there
+		Upgrade(gui, warrior, "Power strike");
+		Upgrade(gui, warrior, "Battle cry");
+		Assert.Equal(2, Points(app, warrior, "Power strike"));
+		Assert.Equal(1, Points(app, warrior, "Battle cry"));
+		Assert.Equal(0, Available(app, warrior));
+	}
+
+	[Fact]
+	public void AResetGivesBackEveryPointAndClosesBattleCryAgain()
+	{
+		App app;
+		Hero warrior;
+		SkillsTreeScreenGUI gui = OpenWarriorsSkills(out app, out warrior);
+		Upgrade(gui, warrior, "Power strike");
+		Upgrade(gui, warrior, "Toughness");
+		Assert.Equal(0, Available(app, warrior));
+
+		ResetAndConfirm(gui);
+		Assert.Equal(4, app.coreCtx.player.hard);
+		Assert.Equal(1, Points(app, warrior, "Power strike"));
+		Assert.Equal(0, Points(app, warrior, "Toughness"));
+		Assert.Equal(2, Available(app, warrior));
+
+		// Power strike is back at its free rank, so Battle cry is closed again
+		Upgrade(gui, warrior, "Battle cry");
+		Assert.Equal(0, Points(app, warrior, "Battle cry"));
+		Assert.Equal(2, Available(app, warrior));
+	}
 }
